The UniHttp2 tests never look at a request while it is still waiting for its answer. The local test server replies as soon as it has read a request and keeps no trace of what it was asked. So nothing checks that a request stays pending until the server replies, that aborting one the server has already accepted really drops it, or that each request goes out once with the right method. Please cover these cases without relying on lucky timing, and leave the existing checks and the server's normal answers as they are.

The local server builds a body from the path and writes it straight away. Once the switch has chosen the bytes, the content type and length are set, the body is written and the response is closed. No pause exists between having a request and answering it, so a test has no dependable moment at which it can say that a request is in flight. With a five-byte body over loopback, the answer is probably back within an update or two.

That matters because a request library spends most of its real life in that state. GroupInNetworkErrorIsAbortedOrResumed begins from a forced connection timeout, which holds the group's requests in network error. That is a useful case, but a different one from a request that the server has accepted and simply not answered yet. Aborting there has to discard an answer that may still arrive, and this is where a stray complete callback would most likely slip through.

The second gap is smaller. The switch looks only at the path, and nothing in the response depends on the method. In the first test, the progress total of 204,811 confirms one body length for each of the three requests, but it says nothing about how they were asked for. The server is the only party that knows, and it keeps no record of it.

A concrete input shows the gap. Suppose the client sends the echo request as PUT with the same six bytes. Under the present lines the body comes back unchanged, and the total is still 204,800 + 5 + 6. With a record of method and path, the sorted list holds "PUT /echo" where "POST /echo" is expected, and the comparison fails.

For the in-flight state I want the test to decide when the answer goes out. The obvious alternative is a path that sleeps before answering, but then every assertion becomes a race between the sleep and the updates, and a slow machine turns it into noise. A gate has no such number in it: the server waits until it is told to go on, and the test tells it once it has looked at what it needs.

A ManualResetEventSlim fits this well. It starts open, so Wait returns immediately and tests that never touch it get their answers as before. Hold resets it and Release sets it. System.Threading should already be in use for the serving thread, so only the queue for the record needs a new import, System.Collections.Concurrent.

The position of the wait matters. The request is recorded first and the gate comes after, so a test can hold the server, start a request and run updates until the record is no longer empty. At that point it knows that the server has the request and is not answering. If the record came after the gate, that signal would be missing and the test would be back to guessing. Recording before the answer also means that the entry exists by the time any client sees a response.

The record is written on the serving thread and read by the test, hence ConcurrentQueue rather than a plain list. Each entry is a string such as "GET /hello", which reads well in a failed assertion. The three requests of the first test may arrive in any order as far as I can promise, so that assertion sorts with StringComparer.Ordinal before comparing. The sorted result is "GET /file", "GET /hello", "POST /echo", and a duplicate or missing request breaks it as well.

Holding an answer brings one new hazard. By the time the gate opens, the client may have gone, because an abort probably drops the connection. Setting a header, writing or closing may then throw, and an unhandled exception on a background thread takes the whole test process down. So the answer goes inside a try whose catch gives up on that answer and lets the server take the next request. The swallowed error does not hide a real fault: a client that should have had an answer never completes, and its test fails on that.

Dispose needs care too. If an assertion fails while the server is held, nobody calls Release, and the serving thread would stay blocked in Wait. Dispose therefore closes the listener and then opens the gate. A late answer fails to write, or goes nowhere, and the catch covers it. I leave the event itself undisposed, since the serving thread may still be inside Wait at that moment.

The first new test follows a plain GET to the hello path. With the present server, the five bytes go out as soon as the request is read, so checking for "not completed" would pass or fail by luck. With the gate closed, the record shows the request, 40 further updates run, and the complete callback must not have fired. The group must be neither idle nor in network error, because waiting for a server is not a failure. After Release the request completes and its data reads "hello".

The second new test aborts after the server has recorded the request and only then releases the answer. That order is deliberate: the answer is sent, if it can be, to a request that has already been dropped. After 40 updates the completed list must be empty and the group idle. I check idleness after the release rather than before it, because whether an abort waits for the transfer to wind down is not something these tests should settle.

It then sends another request in the same group and expects that one, and only that one, in the completed list. This catches two faults at once: a group left unusable by the abort, and an old answer being handed to the wrong request or arriving late. It also exercises the server's catch, since the same serving thread has to get past the abandoned answer before it can take the next request.

The 40 updates take about 200 ms, which should be far below any sensible connection timeout, though the library's default is worth checking if the in-flight test ever reports a network error. The existing assertions stay in place, the first test only gains its check on what the server received, and the normal answers keep their content type, length and bytes.

@@ -1,5 +1,6 @@
 // UniHttp2 (014) on the sghttp2 stand-in against a small local HTTP server.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,16 @@
             /// </summary>
             public static readonly byte[] File = Enumerable.Range(0, 200 * 1024).Select(i => (byte)(i * 7 + i / 251)).ToArray();
             readonly HttpListener _listener = new HttpListener();
+            /// <summary>
+            /// The gate starts open, so answers go out at once; Hold closes it and Release opens it
+            /// again.
+            /// </summary>
+            readonly ManualResetEventSlim _gate = new ManualResetEventSlim(true);
+            /// <summary>
+            /// Method and path of each request, such as "GET /hello", in the order they came in. The
+            /// serving thread adds to it while the test reads it.
+            /// </summary>
+            public ConcurrentQueue<string> Received { get; } = new ConcurrentQueue<string>();
             public string Uri { get; }
 
             public LocalServer()
@@ -67,16 +78,42 @@
                         // Any other path gets a 404 with an empty body.
                         default: c.Response.StatusCode = 404; body = Array.Empty<byte>(); break;
                     }
-                    c.Response.ContentType = "application/octet-stream";
-                    // The length is set before the first write, because HttpListener sends the
-                    // headers with the first body bytes.
-                    c.Response.ContentLength64 = body.Length;
-                    c.Response.OutputStream.Write(body, 0, body.Length);
-                    c.Response.Close();
+                    // The request is recorded before the gate, so a test can tell that the server
+                    // has it while the answer is still held.
+                    Received.Enqueue(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
+                    _gate.Wait();
+                    try
+                    {
+                        c.Response.ContentType = "application/octet-stream";
+                        // The length is set before the first write, because HttpListener sends the
+                        // headers with the first body bytes.
+                        c.Response.ContentLength64 = body.Length;
+                        c.Response.OutputStream.Write(body, 0, body.Length);
+                        c.Response.Close();
+                    }
+                    catch
+                    {
+                        // The client or the listener may be gone by the time a held answer is let
+                        // out. Only that answer is lost; an exception here would end the process.
+                    }
                 }
             }
 
-            public void Dispose() => _listener.Close();
+            /// <summary>
+            /// From here on requests are taken and recorded, but not answered until Release.
+            /// </summary>
+            public void Hold() => _gate.Reset();
+
+            /// <summary>This lets out the held answer and those that follow.</summary>
+            public void Release() => _gate.Set();
+
+            public void Dispose()
+            {
+                _listener.Close();
+                // A test that failed while holding the server would leave the serving thread
+                // waiting. The gate is not disposed, because that thread may still be in Wait.
+                _gate.Set();
+            }
         }
 
         readonly LocalServer _server = new LocalServer();
@@ -165,6 +202,9 @@
             // The total is 204,800 + 5 + 6 = 204,811, one body length for each of the three
             // requests.
             Assert.Equal(LocalServer.File.Length + 5 + 6, progress);
+            // Each request reached the server once, with its own method. They may arrive in any
+            // order, so the list is sorted first.
+            Assert.Equal(new[] { "GET /file", "GET /hello", "POST /echo" }, _server.Received.OrderBy(r => r, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -184,6 +224,49 @@
             Assert.Contains("hash mismatch", file.ResponseParameter.ErrorMessage);
             // A request that fails its hash check does not run its complete callback.
             Assert.False(completed);
+        }
+
+        [Fact]
+        public void RequestStaysInFlightUntilTheServerAnswers()
+        {
+            UniHttp2.Request completed = null;
+            _server.Hold();
+            UniHttp2.Get(new UniHttp2.GetRequest { RequestGroupId = _group, RequestParameter = { Uri = _server.Uri + "hello" }, CompleteCallbackHandler = r => completed = r });
+            Assert.True(Pump(() => !_server.Received.IsEmpty));
+
+            // 40 more updates, about 200 ms, pass without an answer: the request is neither
+            // finished nor in error.
+            Pump(() => false, 40);
+            Assert.Null(completed);
+            Assert.False(UniHttp2.IsIdle(_group));
+            Assert.False(UniHttp2.IsNetworkError(_group));
+
+            _server.Release();
+            Assert.True(Pump(() => completed != null && UniHttp2.IsIdle(_group)));
+            Assert.Equal("hello", Encoding.ASCII.GetString(completed.ResponseParameter.Data));
+        }
+
+        [Fact]
+        public void AbortDropsARequestTheServerHasAccepted()
+        {
+            var completed = new List<UniHttp2.Request>();
+            _server.Hold();
+            UniHttp2.Get(new UniHttp2.GetRequest { RequestGroupId = _group, RequestParameter = { Uri = _server.Uri + "hello" }, CompleteCallbackHandler = completed.Add });
+            Assert.True(Pump(() => !_server.Received.IsEmpty));
+
+            // The answer is let out only after the abort, so it comes too late to count.
+            UniHttp2.Abort(_group);
+            _server.Release();
+            Pump(() => false, 40);
+            Assert.Empty(completed);
+            Assert.True(UniHttp2.IsIdle(_group));
+
+            // The group still takes requests, and only the new one completes.
+            var next = new UniHttp2.GetRequest { RequestGroupId = _group, RequestParameter = { Uri = _server.Uri + "hello" }, CompleteCallbackHandler = completed.Add };
+            UniHttp2.Get(next);
+            Assert.True(Pump(() => completed.Count > 0 && UniHttp2.IsIdle(_group)));
+            Assert.Same(next, Assert.Single(completed));
+            Assert.Equal("hello", Encoding.ASCII.GetString(next.ResponseParameter.Data));
         }
 
         [Fact]
